The report panel's Copy button is always enabled, even when the link or key box is empty or holds only spaces. Clicking it then puts a report on the clipboard that has the usual wording but a missing value, and the user gets no sign that anything is wrong. The button should be usable only when both values are present. It should follow changes to either box as they happen, whether the user types the value or the hosting code sets it. When both values are filled in, the copied text must stay exactly as it is today.

Today `CopyToClipboard` builds its text from three resource strings with `FirstText` and `SecondText` between them. It appends the note part only when `IsNoteSpecified` is true, then hands the result to `ClipboardHelper.CopyText`. Nothing checks whether the two main values hold anything. `btnCopy` is wired in `BindEvents` and never disabled, so the button works from the moment the control is built, before any host code has filled the boxes.

Take `FirstText` = "abc" and `SecondText` = "" with no note. The clipboard gets string 85699, then "abc", then string 85739, then nothing, then string 85506. The surrounding text makes this look like a complete report, but one value is empty. The same happens when the key box holds only spaces: those spaces are copied as if they were the key. After the change, in both cases the button is disabled and nothing is copied. With "abc" and "xyz" the button is enabled and the copied text is the same as now, character for character.

I will add a private `IsReportComplete` property next to `IsNoteSpecified`. It is true only when neither `FirstText` nor `SecondText` is null, empty or whitespace. I use `string.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` that `IsNoteSpecified` uses. A value of nothing but blanks is as useless in a report as an empty one, and letting it through would keep half of the weakness. The note keeps its existing rule, because that rule decides layout and whether the note part is copied, and neither should change.

The button's `Enabled` state has to follow the boxes. WinForms raises `TextChanged` on a `TextBox` for keyboard edits and also when `Text` is assigned in code. So handlers on `txtLink.TextChanged` and `txtKey.TextChanged` cover both user typing and a host calling the `FirstText` or `SecondText` setters. The setters therefore need no change. I follow the file's pattern of one named handler per event, like `BtnCopy_Click` and `LbHelp_Click`, so there will be `TxtLink_TextChanged` and `TxtKey_TextChanged`. Both call a shared `UpdateCopyButtonState`. The subscriptions go in `BindEvents` beside the existing ones.

The initial state also matters. The constructor runs `InitializeComponent`, then `InitializeView`, then `BindEvents`. If the designer leaves both boxes empty, no `TextChanged` fires after the handlers are attached. Without an explicit call, the button would stay enabled until the first edit. So `InitializeView` also calls `UpdateCopyButtonState` after `ShowDefaultOrHideAlternateText`. At that point the controls exist, because `InitializeView` already runs after `InitializeComponent`, as its existing comment requires.

`UpdateCopyButtonState` returns early when `btnCopy` is null, the same way `ShowDefaultOrHideAlternateText` does. If a `TextChanged` ever fired while the designer code is still building controls, the method would then do nothing instead of throwing. In practice the handlers are attached only in `BindEvents`, after `InitializeComponent`, so this is mostly consistency with the neighbouring method.

I also considered leaving the button enabled and returning early inside `CopyToClipboard` when a value is missing. That would silently ignore the click, which is worse than the current behaviour because the user loses even the partial text and still gets no feedback. A disabled button shows directly that the report is not ready. I also considered showing a message box on click. That adds a new string that needs a resource entry and a modal interruption for something the UI can simply prevent. So I chose enablement.

I do not put a guard in `CopyToClipboard` itself. A disabled `Button` does not raise `Click`, and `PerformClick` checks that the button can be selected, so a disabled button never reaches `BtnCopy_Click`. A second check there would be dead code and would hint that the method has other callers, which it does not. The string building, the `fuzz` logic and its comment stay as they are, so the output for a complete report is unchanged.

The note does not affect enablement. A report with both values but no note is valid today, and the existing code copies it without the note part. That stays. `ResultText` changes still relayout the note controls and move the button between 180 and 270 through `SetControlTop`. Enabling or disabling the button has nothing to do with its position, so the layout comments stay true.

The help link and theme calls are untouched. `MainForm6.ApplyThemeToForm` and `ApplyDarkModeIfActive` run after `InitializeView`, so a disabled button gets whatever styling the theme gives disabled controls. That is probably acceptable, but it is worth a visual check in dark mode in case the theme code draws disabled buttons oddly. This is the one thing a caller might see beyond the enablement itself.

The public surface does not change. `FirstText`, `SecondText`, `ResultText`, `DefaultTitle` and `DefaultCaption` keep their names and behaviour. A host that fills both values before showing the control sees an enabled button as before. A host that leaves one empty now sees it disabled, which is the point of the task.

A test should construct the control and check that the button starts disabled when both boxes are empty. After setting `FirstText` alone it should still be disabled. After also setting `SecondText` it should be enabled. Setting `SecondText` to "   " should disable it again. Clearing `FirstText` should disable it as well. With both values set, the copied text should match what the current code produces, both with and without a `ResultText`.

@@ -49,6 +49,15 @@
             return !string.IsNullOrEmpty(lbNoteValue.Text);
         }
     }
+    // A report is only worth copying when both the link and the key hold something other than
+    // blanks; the note stays optional.
+    private bool IsReportComplete
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(FirstText) && !string.IsNullOrWhiteSpace(SecondText);
+        }
+    }
 
     public ReportForm()
     {
@@ -63,12 +72,18 @@
     private void InitializeView()
     {
         ShowDefaultOrHideAlternateText();
+        // The boxes may start empty, and no TextChanged follows until one of them is set, so the
+        // button state is settled here once.
+        UpdateCopyButtonState();
     }
 
     private void BindEvents()
     {
         btnCopy.Click += BtnCopy_Click;
         lbHelp.Click += LbHelp_Click;
+        // TextChanged fires for typing and for the FirstText/SecondText setters alike.
+        txtLink.TextChanged += TxtLink_TextChanged;
+        txtKey.TextChanged += TxtKey_TextChanged;
     }
 
     private void CopyToClipboard()
@@ -115,4 +130,22 @@
     {
         Help.ShowHelp(this, Endpoints.UserLinks.Verify);
     }
+
+    private void TxtLink_TextChanged(object sender, EventArgs e)
+    {
+        UpdateCopyButtonState();
+    }
+
+    private void TxtKey_TextChanged(object sender, EventArgs e)
+    {
+        UpdateCopyButtonState();
+    }
+
+    private void UpdateCopyButtonState()
+    {
+        if (btnCopy == null)
+            return;
+        // A disabled button raises no Click, so CopyToClipboard only runs for a complete report.
+        btnCopy.Enabled = IsReportComplete;
+    }
 }
